The daily dungeon completion panel fades in, but "back to dungeon" makes it vanish in a single frame, which looks broken next to the fade-in. The exit path is also fragile. It looks up the loading text by name, so it throws if that object is inactive or missing. Because the completion has already been recorded by then, the player is left in the dungeon with the panel gone and no teleport.

Wanted:
- Closing back to the dungeon fades the panel out, also while the game is paused.
- Clicks are ignored during that fade-out, and reopening the panel mid-fade works.
- The exit teleport always happens.
- The loading text can be assigned in the scene rather than found by name.

The completion panel is opened by OpenLevelCompletedPanel, which GridMovement calls when the player reaches the completion teleport. It sets the CanvasGroup alpha to 0 and activates the GameObject. It then starts a DOFade to 1 over 0.5 seconds with SetUpdate(true), so the fade runs even if Time.timeScale is zero. The panel has two ways out. BackToDungeonClick just calls SetActive(false). ExitFromDungeon calls LevelCompleted on the manager and deactivates the panel. It then enables a Text found with GameObject.Find("LoadingText") and teleports to level1.

I see two weaknesses, both in how the panel closes. The first is visual: it fades in but snaps out. The second is a real failure. The comment above the Find call admits that it throws when LoadingText is inactive or absent. That throw happens after LevelCompleted has already counted the run and after the panel is hidden. The player ends up in the dungeon with the completion recorded, no panel and no teleport. Nothing can reopen the panel from there except reaching the teleport again.

For the loading text, I want a serialized Text reference, loadingText, that a scene can assign. Find stays as a fallback, so scenes that never assign it behave as before when the object exists. A missing Text is skipped rather than dereferenced, so the teleport always runs. I considered simply reordering the exit so the teleport comes before the Find. But the loading text is meant to show while the teleport loads, and the Find would still throw. The comment line about the throw goes away with the call. The comment that the completion is counted before teleporting out stays true, because LevelCompleted still comes first.

The fade-out is where the edge cases are. BackToDungeonClick will start a DOFade to 0 and deactivate the panel in OnComplete. Three things follow from that. First, the fade-out needs SetUpdate(true) like the fade-in. If the game is paused while the panel is up, a scaled tween would never advance and the panel would sit there at full alpha forever. Second, the buttons stay clickable while the panel is still visible. So BackToDungeonClick sets the CanvasGroup's interactable and blocksRaycasts to false before fading. A second Back or a late Exit click cannot land on a panel that is on its way out. Third, the new tween outlives the click, so OpenLevelCompletedPanel must reset that state. It has to set interactable and blocksRaycasts back to true. It also has to call DOKill on the CanvasGroup before anything else. Otherwise the stale fade-out's OnComplete would deactivate a panel that has just been reopened.

Here is that third case with the default duration of 0.5. Back is clicked, and 0.2 seconds later the player steps on the teleport again. Under the present lines this cannot go wrong, because Back hid the panel at once. Without the kill, the new lines would go wrong. The fade-out reaches alpha 0 at 0.5 seconds and deactivates the panel, partway through the fresh fade-in. With the kill, the alpha jumps from its midway value to 0, the fade-in runs its full 0.5 seconds, and the panel stays up.

ExitFromDungeon keeps deactivating the panel immediately, since the teleport follows directly and a fade would only delay it. It goes through a small private helper, HideLevelCompletedPanel, which also kills any running fade on the CanvasGroup. A fade-in still running when Exit is clicked therefore does not keep tweening an inactive object. I keep this in one helper rather than repeating DOKill and SetActive at each site. BackToDungeonClick cannot use it, because it must not hide immediately.

The 0.5 literal now appears in two fades, so I lift it into a public panelFadeDuration defaulting to 0.5f. Scenes that never set it keep today's fade-in timing exactly. I considered deriving the fade-out from a separate field, but one duration keeps the open and close symmetric. It also avoids a second setting nobody asked for.

A caller would notice a few differences. After BackToDungeonClick, levelCompletedPanelGo.activeSelf stays true until the fade completes, with interactable false in the meantime. Today it turns false immediately. ExitFromDungeon no longer throws when no LoadingText can be found; it teleports instead. The component also gains the two public fields. OpenLevelCompletedPanel still leaves the panel active right away. The test that asserts activeSelf after opening and then calls ExitFromDungeon keeps getting what it gets today. Exit still deactivates the panel synchronously, and with LoadingText present it enables that Text as before.

The header comment says BackToDungeonClick only hides the panel. That is no longer the whole story, so it will say the panel is faded out and then hidden without leaving the dungeon. The comment about setting alpha before activation stays with the alpha assignment. The SetUpdate comment stays with the fade-in, and I add the matching reason at the fade-out.

Tests should pin down several things. After BackToDungeonClick, the CanvasGroup is no longer interactable or raycast-blocking. Once DOTween's tweens are completed, probably via DOTween.CompleteAll in the test world, the panel is inactive. Calling OpenLevelCompletedPanel right after BackToDungeonClick and then completing all tweens leaves the panel active at alpha 1. ExitFromDungeon in a world without a LoadingText object still reaches TeleportToLevel instead of throwing. That last case depends on how the test world fakes the teleport, which still has to be checked.

@@ -3,7 +3,7 @@
  * list. CreateElements rebuilds the rows and UpdateElements refreshes them in place. The
  * completion panel is hidden at Start and faded in by OpenLevelCompletedPanel. It is closed either
  * by ExitFromDungeon, which records the completion and teleports to level1, or by
- * BackToDungeonClick, which only hides it.
+ * BackToDungeonClick, which fades it out and then hides it without leaving the dungeon.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -21,6 +21,11 @@
     public GameObject dailyDungeonElementPrefab = null;
     public GameObject levelCompletedPanelGo = null;
     public GameObject iconGo = null;
+    // Assign in the scene; when left empty, ExitFromDungeon falls back to looking up an active
+    // object named LoadingText.
+    public Text loadingText = null;
+    // Seconds the completion panel takes to fade in and to fade out.
+    public float panelFadeDuration = 0.5f;
 
     private void Awake()
     {
@@ -76,15 +81,22 @@
 
     public void OpenLevelCompletedPanel()
     {
+        CanvasGroup canvasGroup = levelCompletedPanelGo.GetComponent<CanvasGroup>();
+        // A fade-out still running from BackToDungeonClick is killed first, otherwise its
+        // completion callback would hide the panel that is being opened again.
+        canvasGroup.DOKill();
+
         // Alpha is set to 0 before the panel is activated, so it does not show at full opacity
         // before the fade starts.
-        levelCompletedPanelGo.GetComponent<CanvasGroup>().alpha = 0;
+        canvasGroup.alpha = 0;
+        canvasGroup.interactable = true;
+        canvasGroup.blocksRaycasts = true;
         levelCompletedPanelGo.SetActive(true);
 
         levelCompletedPanelGo.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
         // SetUpdate(true) makes the tween ignore Time.timeScale, so the panel still fades in while
         // the game is paused.
-        levelCompletedPanelGo.GetComponent<CanvasGroup>().DOFade(1, 0.5f).SetUpdate(true);
+        canvasGroup.DOFade(1, panelFadeDuration).SetUpdate(true);
     }
 
     public void ExitFromDungeon()
@@ -92,15 +104,48 @@
         // The completion is counted before teleporting out.
         GameManager.instance.dailyDungeonManager.LevelCompleted();
 
-        levelCompletedPanelGo.SetActive(false);
-        // GameObject.Find only sees active objects; if LoadingText is inactive or absent, this
-        // line throws before the teleport.
-        GameObject.Find("LoadingText").GetComponent<Text>().enabled = true;
+        HideLevelCompletedPanel();
+        ShowLoadingText();
         GameManager.instance.TeleportToLevel("level1", true);
     }
 
     public void BackToDungeonClick()
     {
+        CanvasGroup canvasGroup = levelCompletedPanelGo.GetComponent<CanvasGroup>();
+        canvasGroup.DOKill();
+        // Clicks are blocked from the start of the fade, so the buttons cannot fire again while
+        // the panel is still visible.
+        canvasGroup.interactable = false;
+        canvasGroup.blocksRaycasts = false;
+        // The panel is deactivated only once the fade has finished; SetUpdate(true) keeps the
+        // fade running while the game is paused, as the fade-in does.
+        canvasGroup.DOFade(0, panelFadeDuration).SetUpdate(true).OnComplete(() => levelCompletedPanelGo.SetActive(false));
+    }
+
+    private void HideLevelCompletedPanel()
+    {
+        // Any fade still running is dropped, so it cannot keep animating the hidden panel.
+        levelCompletedPanelGo.GetComponent<CanvasGroup>().DOKill();
         levelCompletedPanelGo.SetActive(false);
     }
+
+    private void ShowLoadingText()
+    {
+        Text text = loadingText;
+        if (text == null)
+        {
+            // Fallback for scenes that do not assign the reference. GameObject.Find only sees
+            // active objects, so an inactive or absent LoadingText is skipped instead of stopping
+            // the teleport.
+            GameObject loadingGo = GameObject.Find("LoadingText");
+            if (loadingGo != null)
+            {
+                text = loadingGo.GetComponent<Text>();
+            }
+        }
+        if (text != null)
+        {
+            text.enabled = true;
+        }
+    }
 }
